The startup tests all run against one shared server, but they do not always leave it as they found it. The sound volume test overwrites the setting for good, and it would pass without a working write if the setting already held its value. The hub test closes its connection only when its checks succeed, and the database test can create the file it is meant to inspect. Each test should leave the server as it was, even on failure. Also check that other settings keep their values and that one hub client leaving does not disturb another.

The header says these tests run against the shared "server" fixture, and the class takes that fixture in its constructor. Whatever one test leaves behind is therefore there for the next one. Three tests are careless about this in different ways: the setting test, the hub test and the database test. I treat them as one problem, because the cure is the same idea each time: a test touches only what it means to touch and cleans up on every path out.

The setting test is the clearest case. It puts 0.25 into commitSoundVolume, reads it back with GetDouble and stops. Suppose the setting holds 0.5 beforehand: under the present lines it holds 0.25 from then on, and any later test that looks at it sees a value no user chose. With the new lines the original element is read first and put back in a finally block, so the setting holds 0.5 again whether the checks pass or throw.

The same test has a quieter weakness. If commitSoundVolume already holds 0.25, a server that answers the PUT with success and then drops the value passes today, because the read returns the 0.25 that was there all along. I turn the test into a theory with 0.25 and 0.75. In that broken case the 0.25 row still passes, but the 0.75 row reads back 0.25 and fails. No single stored value can satisfy both rows, so I need not know the default to be sure the write is really tested.

I also want to know that writing one setting leaves the rest alone, which nothing in the present test asks. The GET returns a JSON object, so I can compare every other property before and after the write. A small helper, OtherSettings, maps each name to its raw JSON text and skips the setting being written. Raw text is stricter than comparing parsed values: if a neighbouring setting went from the number 1 to the string "1", the texts differ and the test fails, which suits a test about typed storage. A dictionary keeps the order of properties from mattering, since the order is no promise I want to pin.

For the restore I considered resetting the setting to a fixed number, which would be shorter. That would write my guess about the default into the test and would go wrong as soon as the default changed. Sending back the JsonElement that was read works for any value and goes through the same PUT call as the test itself. The element stays usable, because GetFromJsonAsync returns it as a value independent of the response stream.

The finally block carries no assertion on purpose. If the real check fails and the restore then fails too, an assertion there would replace the first failure with the second and hide the cause. On the path where the checks succeed, the test reads the settings once more after the finally block and compares the raw text of commitSoundVolume with the original. A restore that does not take effect is therefore reported, but never at the cost of the more useful message.

One assumption needs checking: the server has to list commitSoundVolume before anything has written it, probably as a default. If it does not, GetProperty throws before the first write, so the test fails plainly and changes nothing. I prefer that to skipping the restore silently, because a value that cannot be read beforehand cannot be put back. The comparison of the other settings likewise assumes that the server changes none of them by itself between the two reads, which is probably so for stored preferences.

The hub test calls DisposeAsync as its last statement. If JoinChat throws or the state check fails, that line is never reached and the connection stays open against the shared server. Declaring it with await using closes it on every path, and the explicit call goes away. The invocation with chat id 1 and the check for Connected stay as they are.

Since these tests open and close connections against one hub, I add a case for exactly that. Two clients join chat 1, one is disposed, and the remaining one invokes JoinChat again and must still be connected. The second invocation matters: the state alone could still read Connected for a moment on a client whose server side has gone wrong, whereas a completed invocation shows that the hub answers. This relies on ConnectHubAsync giving a new connection on each call, which is probably so, as the present test disposes the one it receives.

The database test opens project.db with only a data source. The default mode of SqliteConnection creates a missing file, so a server that never made its database would get an empty one from the test, and the failure would show up later as missing tables. With Mode=ReadOnly, Open itself fails and nothing is created. I also turn pooling off, because a pooled handle can keep the file open after the connection is disposed, which can get in the way of cleaning up the project folder on Windows. Appending both options to the existing connection string leaves the path expression alone.

The setting's name is now needed in several places, so it becomes a constant used by both the test and the helper; a mismatch between them would make the comparison wrong. The header gains a sentence stating the rule, so that the next test added here follows it. The only difference a reader of the test results sees is that the setting test appears as two cases and the hub has one more.

@@ -2,6 +2,8 @@
  * Checks what the server offers right after startup, against the shared "server" fixture. The
  * tests cover login and token checks, the licence routes with no licence loaded, the SignalR hub,
  * a typed setting, the tables in the project database and the front-end page served at the root.
+ * The server outlives each test, so a test that changes a setting puts the old value back, and
+ * connections are closed even when a check fails.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,6 +17,9 @@
 [Collection("server")]
 public class StartTests(ServerFixture server)
 {
+    // The one setting these tests write to. Every other setting must keep its value.
+    private const string ChangedSetting = "commitSoundVolume";
+
     [Fact]
     public async Task Login_gives_a_token_and_refuses_a_wrong_password()
     {
@@ -55,29 +60,63 @@
     [Fact]
     public async Task The_hub_accepts_a_client_with_a_token()
     {
-        var connection = await server.ConnectHubAsync();
+        await using var connection = await server.ConnectHubAsync();
         // JoinChat is invoked for chat id 1. The test only checks that the connection is still
         // connected afterwards.
         await connection.InvokeAsync("JoinChat", 1);
         Assert.Equal(HubConnectionState.Connected, connection.State);
-        await connection.DisposeAsync();
     }
 
     [Fact]
-    public async Task A_setting_changed_through_the_api_is_stored_typed()
+    public async Task A_hub_client_that_leaves_does_not_disturb_another()
+    {
+        await using var staying = await server.ConnectHubAsync();
+        await using (var leaving = await server.ConnectHubAsync())
+        {
+            await staying.InvokeAsync("JoinChat", 1);
+            await leaving.InvokeAsync("JoinChat", 1);
+        }
+        // Both clients had joined chat 1 when one was disposed. A second call has to complete,
+        // which shows that the hub still answers the client that stayed.
+        await staying.InvokeAsync("JoinChat", 1);
+        Assert.Equal(HubConnectionState.Connected, staying.State);
+    }
+
+    // Two values are tried, so that a write which is accepted but dropped cannot pass merely
+    // because the setting already held the expected value.
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.75)]
+    public async Task A_setting_changed_through_the_api_is_stored_typed(double volume)
     {
         using var client = await server.CreateAuthorizedClientAsync();
-        // The body is the bare JSON number 0.25. Reading it back with GetDouble proves it was
-        // stored as a number, since GetDouble throws on a string.
-        Assert.True((await client.PutAsJsonAsync("/api/settings/commitSoundVolume", 0.25)).IsSuccessStatusCode);
-        var settings = await client.GetFromJsonAsync<JsonElement>("/api/settings");
-        Assert.Equal(0.25, settings.GetProperty("commitSoundVolume").GetDouble());
+        var before = await client.GetFromJsonAsync<JsonElement>("/api/settings");
+        var original = before.GetProperty(ChangedSetting);
+        try
+        {
+            // The body is a bare JSON number. Reading it back with GetDouble proves it was stored
+            // as a number, since GetDouble throws on a string.
+            Assert.True((await client.PutAsJsonAsync("/api/settings/" + ChangedSetting, volume)).IsSuccessStatusCode);
+            var after = await client.GetFromJsonAsync<JsonElement>("/api/settings");
+            Assert.Equal(volume, after.GetProperty(ChangedSetting).GetDouble());
+            Assert.Equal(OtherSettings(before), OtherSettings(after));
+        }
+        finally
+        {
+            // Nothing is asserted here, since a failure would hide the one from the checks above.
+            await client.PutAsJsonAsync("/api/settings/" + ChangedSetting, original);
+        }
+        var restored = await client.GetFromJsonAsync<JsonElement>("/api/settings");
+        Assert.Equal(original.GetRawText(), restored.GetProperty(ChangedSetting).GetRawText());
     }
 
     [Fact]
     public void The_database_is_created_with_its_tables()
     {
         using var connection = new SqliteConnection("Data Source=" + Path.Combine(server.ProjectPath, ".cyririo", "project.db"));
+        // Read-only, so that a missing file fails here instead of being created empty, and without
+        // pooling, so that the file is not held open after the test.
+        connection.ConnectionString += ";Mode=ReadOnly;Pooling=False";
         connection.Open();
         using var command = connection.CreateCommand();
         // sqlite_master lists every table in the file. The loop only requires that the named
@@ -100,4 +139,11 @@
         // response.
         Assert.Contains("__sveltekit", await response.Content.ReadAsStringAsync());
     }
+
+    // Maps every setting but the changed one to its raw JSON text, so that a change of type shows
+    // up as well as a change of value.
+    private static Dictionary<string, string> OtherSettings(JsonElement settings) =>
+        settings.EnumerateObject()
+            .Where(setting => setting.Name != ChangedSetting)
+            .ToDictionary(setting => setting.Name, setting => setting.Value.GetRawText());
 }
